When intercoder results are printed per semantic domain, the coefficient column can be narrower than the widest coefficient in it. The end of a value is then cut off, and a shortened number can be read as a different one. The column should be wide enough for the widest coefficient as it really appears on paper, including its formatting and spacing. If a coefficient is wider than the page itself, the printout should still be produced, with the column held to the page width and the shortened value visibly marked with an ellipsis.

The width of the coefficient column comes from CalculateMaxCodingsStatisticsSize. PrintResult calls it once after SetupDocument and hands the number on, so every domain line splits its width the same way. That arrangement is sound and I want to keep it. The trouble is how the number is obtained and what happens when it is too large.

For each domain the present code builds the coefficient term, then walks its inlines, copies the plain text of each one into a separate TextBlock, measures that and adds up the widths. The helper TextBlock is a bare one with default properties. Whatever font, size or weight the term or one of its inlines carries never reaches it. If any part of a term is bold or larger than the default, the measured width is smaller than the printed width.

Measuring the pieces separately loses width in a second way. A TextBlock does not count trailing whitespace in its desired width, so an inline that ends in a space, such as a label before a number, is measured without that space. In the printed term the space sits between two inlines and does take up room. Margin and padding on the term are also missing from the sum.

The term's own DesiredSize is consulted through AtLeast, which looks like a safety net, but nothing in this method measures the term first. Unless CreateCoefficientTerm does so, which I consider unlikely, that value is zero and the comparison always falls back to the sum of the inlines.

The last loss is the rounding. Math.Round goes to the nearest whole number, so any fraction below one half is dropped. Take two inlines measured at 40.2 and 31.2: the sum is 71.4 and the column becomes 71, already too narrow by 0.4 even if everything else is right. An exact 72.5 becomes 72 as well, because the default rounding goes to the even neighbour. A width that has to contain something should never be rounded down.

The direct cure is to measure the object that gets printed. Calling Measure on the term with unbounded space makes WPF lay out all its inlines with their own formatting, the spaces between them and the margin and padding, and DesiredSize then holds the real figure. I take the ceiling of that. A term 71.4 units wide now gives 72. If the first inline is bold and really takes 43.6 instead of 40.2, the present code still says 71, while the new code sees 74.8 and returns 75.

I consider keeping the loop over the inlines and copying font family, size, weight and style to the helper TextBlock. That repairs one cause and leaves the others: the trailing spaces, the margin, and any property I forget to copy. It would also keep adding up widths across a line break, where the widest line is what counts. Adding a fixed safety allowance is no better, since it is a guess that is too small for some terms and wasteful for others. Measuring the whole term is shorter and has none of these gaps.

With honest widths the column can grow, so I have to look at the upper end too. AddSemanticDomain gives the name column PrintableWidth minus the coefficient size, and the name label gets the same figure. If the printable width is 700 and the widest term needs 730, that is minus 30. WPF does not accept a negative column width, so this probably throws, and the catch in PrintResult turns the whole printout into a message box. This weakness exists today, but a correct measurement makes it easier to reach.

So the column is limited to the printable width before it is passed on. In the example it becomes 700 and the name column becomes 0. If the printable width is fractional, say 718.7, the cast truncates to 718, which leaves 0.7 for the name and never less than zero. I do not reserve a minimum for the name, because that would shrink columns that fit today and cut coefficients which currently print in full.

The limit belongs in PrintResult and not in CalculateMaxCodingsStatisticsSize. That method is an override, so the base class probably calls it as well, and I do not want its meaning to depend on whether the page has been set up. It keeps returning the plain maximum, and still returns 0 when there are no domains. In PrintResult the call comes after SetupDocument, where the printable width should be known.

When a term is wider than the page, something has to be lost, and the question is how it looks. A plain cut through a number is the worst outcome here, because 0.8134 can turn into 0.81 or 0.8 without any sign. Setting TextTrimming to CharacterEllipsis on the term makes the loss visible. It has no effect on a term that fits its column, which after the new measurement is the normal case.

Inside AddSemanticDomain the remaining width is needed twice, for the column and for the label. I compute it once as nameSize, so the two cannot drift apart and the condition that it is not negative has one place to hold. I leave its type to var, because it is the same expression that both calls already take.

One point still has to be checked. The term is measured before it is placed on a page, so a font it would inherit from the page is not part of the figure. If the base class sets a font on the page instead of on the terms, the column could still be slightly off. The ellipsis would at least show that. The comments that describe the sum of inlines and the rounding are no longer true and need to change as well, and the import of System.Windows.Documents goes, since TextRange is the only thing here that appears to need it.

A test should pin down four things, on an STA thread because WPF elements are involved. A term with a bold inline must yield at least the desired width of the term itself. A fractional width such as 71.4 must yield 72. No domains must yield 0. Finally, a widest term above the printable width must give a column no wider than the page and a name column of at least zero, so that the lines are built without an exception.

@@ -2,8 +2,10 @@
  * Prints intercoder results with one line per semantic domain, showing the domain name next to its
  * coefficient term. Every domain line is a fixed 24 units tall, so page breaks compare Top plus a
  * fixed reserve with PrintableHeight. This class overrides CalculateMaxCodingsStatisticsSize to
- * find the widest coefficient term across all domains, computes that width once, and passes it to
- * every AddSemanticDomain call so the coefficient columns line up.
+ * find the widest coefficient term across all domains, measured with its real formatting and
+ * rounded up to whole units. PrintResult computes that width once, limits it to PrintableWidth,
+ * and passes it to every AddSemanticDomain call so the coefficient columns line up. Only a term
+ * wider than the page itself is shortened, and then it ends in an ellipsis.
  */
 #region Using
 
@@ -11,7 +13,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Media;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel;
 using Calculations = RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Calculations;
@@ -45,8 +46,10 @@
                 SetupDocument(pd);
                 SemanticDomain lastSemanticDomaim = null;
                 // The width of the widest coefficient term, used as the coefficient column width
-                // for every domain line.
-                var domainCommentSize = CalculateMaxCodingsStatisticsSize();
+                // for every domain line. It is limited to the page, because the name column gets
+                // the rest and must not become negative.
+                var domainCommentSize =
+                    LimitToPrintableWidth(CalculateMaxCodingsStatisticsSize());
                 if (!ShowDocumentDetails)
                 {
                     foreach (var document in MainModel.Documents)
@@ -103,18 +106,23 @@
 
     /// <summary>
     /// The name column gets whatever the coefficient column leaves of the printable width, and the
-    /// label receives that same width.
+    /// label receives that same width. The coefficient size must not exceed the printable width;
+    /// if both are equal, nothing is left for the name.
     /// </summary>
     private void AddSemanticDomain(SemanticDomain domain, int coefficientSize)
     {
+        var nameSize = PrintableWidth - coefficientSize;
         var mainGrid = new Grid();
-        mainGrid.ColumnDefinitions.Add(NormalColumn(PrintableWidth - coefficientSize));
+        mainGrid.ColumnDefinitions.Add(NormalColumn(nameSize));
         mainGrid.ColumnDefinitions.Add(NormalColumn(coefficientSize));
-        var domainName = new LabelControl(domain, PrintableWidth - coefficientSize);
+        var domainName = new LabelControl(domain, nameSize);
         domainName.Foreground = Brushes.Black;
         Grid.SetColumn(domainName, 0);
         mainGrid.Children.Add(domainName);
         var coefficientTerm = CreateCoefficientTerm(domain);
+        // Only matters for a term wider than its column: a number that is simply cut off could be
+        // read as a different value, so the missing part has to be visible.
+        coefficientTerm.TextTrimming = TextTrimming.CharacterEllipsis;
         Grid.SetColumn(coefficientTerm, 1);
         mainGrid.Children.Add(coefficientTerm);
         CurrentPageGrid.RowDefinitions.Add(NormalRow());
@@ -125,36 +133,44 @@
     }
 
     /// <summary>
-    /// For each domain of the documents to print, this builds the coefficient term and sums the
-    /// widths of its inlines, each measured as plain text in one reused, unbounded TextBlock. For
-    /// example, inlines of 40.2 and 31.5 give 71.7, which is then combined with the term's own
-    /// DesiredSize through AtLeast and rounded to 72. The result is the largest value over all
-    /// domains, or 0 if there are none.
+    /// For each domain of the documents to print, this builds the coefficient term and measures
+    /// the width it needs when it is printed on one line. The result is the largest value over all
+    /// domains, or 0 if there are none. It is the plain maximum and can exceed the printable width;
+    /// PrintResult limits it before it is used as a column width.
     /// </summary>
     protected override int CalculateMaxCodingsStatisticsSize()
     {
         var result = 0;
-        var text = new TextBlock();
         foreach (var document in DetermineDocuments())
         {
             foreach (var domain in document.SemanticDomains)
             {
-                var coefficientTerm = CreateCoefficientTerm(domain);
-                var inlineTextWidth = 0.0;
-                foreach (var inline in coefficientTerm.Inlines)
-                {
-                    var range = new TextRange(inline.ContentStart, inline.ContentEnd);
-                    text.Text = range.Text;
-                    text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    inlineTextWidth += text.DesiredSize.Width;
-                }
-
-                var domainTextWidth =
-                    (int)Math.Round(coefficientTerm.DesiredSize.Width.AtLeast(inlineTextWidth));
-                result = Math.Max(result, domainTextWidth);
+                result = Math.Max(result, MeasureTermWidth(CreateCoefficientTerm(domain)));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Measures the term as a whole and without bounds, so the font of every inline, the spaces
+    /// between the inlines and the margin and padding of the term all count. The width is rounded
+    /// up, because a column even a fraction too narrow cuts off the term. For example, a term that
+    /// is 71.4 units wide needs a column of 72.
+    /// </summary>
+    private static int MeasureTermWidth(TextBlock coefficientTerm)
+    {
+        coefficientTerm.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return (int)Math.Ceiling(coefficientTerm.DesiredSize.Width);
+    }
+
+    /// <summary>
+    /// Limits the coefficient column to the whole units of the printable width. For example, with
+    /// a printable width of 700, a size of 730 becomes 700 and a size of 72 stays 72. Only valid
+    /// after SetupDocument.
+    /// </summary>
+    private int LimitToPrintableWidth(int coefficientSize)
+    {
+        return Math.Min(coefficientSize, (int)PrintableWidth);
+    }
 }
